A ping against a server that accepts the connection but never answers lasts as long as the HttpClient's own timeout, which has to be generous enough for large data transfers. An availability check should be able to give up much sooner. Let whoever sets up the DAO choose a separate, shorter waiting limit for pings only. Without that choice, pings must behave as they do today.

Ping posts its content with `m_HttpClient.PostAsync(uri, content)` and passes nothing that could end the wait early. The only bound is therefore the Timeout of the HttpClient, which is 100 seconds unless somebody changes it. The same DAO also serves GetData and SaveData, and those probably go through the same client, so its timeout has to suit the slowest transfer. A ping asks a much smaller question, and an answer that arrives after a minute and a half is of little use to whoever is checking availability.

Lowering HttpClient.Timeout around a ping is not an option: the property applies to every request on that client, and it cannot be changed once the first request has been sent. A second HttpClient just for pings would need its own base address and headers kept in step. A cancellation token given to this one PostAsync call limits exactly the request I care about. I make the limit a property on the DAO and leave the signature of Ping alone, because RawApiClient calls Ping with two arguments and receives its DAO ready-made. The code that constructs the DAO can set the limit there, and every existing call still compiles.

The default is `Timeout.InfiniteTimeSpan`. A CancellationTokenSource built with that value never fires, so an untouched DAO keeps waiting on the client's timeout alone and Ping needs no separate branch. Take a client with a 100 second timeout and a server that never replies. Today the ping ends after 100 seconds with a TaskCanceledException. With PingTimeout at 3 seconds it ends after about 3 seconds, also with a TaskCanceledException, so handling written for a timed-out ping still applies. With PingTimeout left alone it still takes the 100 seconds. A limit longer than the client's has no effect, since whichever expires first ends the request, and the property comment should say so.

Zero, negative values and spans above int.MaxValue milliseconds make no sensible limit. I reject them in the setter with an ArgumentOutOfRangeException, so that the mistake shows up during setup and not at some later ping. The infinite value is itself minus one millisecond, so it has to be exempted before the range check. PostAsync buffers the response body before it completes, which means the limit covers a server that sends headers and then stalls, not only one that stays silent. Each ping gets its own token source and disposes it on leaving the method, so overlapping pings do not share a clock.

A test should use a message handler that delays until its token is cancelled. It should pin that a short PingTimeout ends the ping well before the client's timeout, and that a prompt reply under the same limit is still parsed as usual. It should also check that a GetData call slower than the ping limit completes, that zero is refused, and that the infinite value is accepted.

@@ -18,6 +18,30 @@
     {
         private readonly HttpClient m_HttpClient;
         private readonly string m_BaseUriString;
+        private TimeSpan m_PingTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a single Ping waits for the complete response. Other calls are not
+        /// affected. HttpClient.Timeout still applies, so the shorter of the two ends the ping, and
+        /// both surface as TaskCanceledException. The default, Timeout.InfiniteTimeSpan, leaves
+        /// HttpClient.Timeout as the only limit.
+        /// </summary>
+        public TimeSpan PingTimeout
+        {
+            get => m_PingTimeout;
+            set
+            {
+                // InfiniteTimeSpan is -1 ms, so it has to be let through before the range check.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Ping timeout must be positive or infinite!");
+                }
+
+                m_PingTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns the Content-Encoding header values as one string, or null when the header is
         /// absent, so ReadContext receives null for uncompressed bodies.
@@ -71,7 +95,9 @@
 
             Uri uri = ResolveUri(baseUriString, RawApiCommand.Ping);
 
-            using HttpResponseMessage response = await m_HttpClient.PostAsync(uri, content);
+            // PostAsync buffers the whole body, so the limit covers a stalled body as well.
+            using var pingCancellation = new System.Threading.CancellationTokenSource(m_PingTimeout);
+            using HttpResponseMessage response = await m_HttpClient.PostAsync(uri, content, pingCancellation.Token);
             ReadContext cx = await ReadContext.CreateReadContext(GetContentEncoding(response.Content), await response.Content.ReadAsStreamAsync());
 
             RawPayload rawPayload = new RawPayload();
